The crow only works when its Spine skeletons hold exactly the animations the script assumes. Spawn time picks from fixed idle and walk names that the Body skeleton may not have. The scare assumes "Ispug" and "Fly" exist. Speaking fails outright when the Speech skeleton has no animations, which also stops the crow from ever taking off. Reading the speech names may also trip over empty slots in the skeleton's animation list. The crow should instead skip whatever its skeletons lack and still idle, walk, get scared and fly away.

Every body animation this behaviour plays comes from a name it does not check. In Start, the idle pick is drawn from "Idle1" to "Idle4" plus "Main", and the walk pick from "Walk1" and "Walk2". These are hard-coded lists. Nothing compares them with what the Body skeleton really contains. OnTriggerEnter2D asks for "Ispug", and its completion handler asks for "Fly". Spine's SetAnimation with a string looks the name up in the skeleton data and probably throws when the name is not there. So any mismatch between these lists and the art ends in an exception partway through Start or partway through the scare.

The speech side has two weaknesses of its own. SaySomething already carries a comment saying it throws when the Speech skeleton has no animations. With an empty list, the integer Random.Range(0, 0) returns 0, and index 0 of an empty List<string> is out of range. That throw is not harmless. SaySomething runs in OnTriggerEnter2D after "Ispug" has started but before the completion handler is subscribed. A crow with a silent Speech skeleton therefore plays its fright and then never takes off.

The speech names are gathered by a foreach over Animations.Items. That member is the backing array of Spine's growable list. It can probably be longer than the list's Count, with empty slots after the real entries. Reading a.Name on such a slot would fail in Start. Only the first Count entries are real, so I walk those by index instead of iterating the raw array.

I want a crow with incomplete art to degrade instead of breaking. I add one small helper, HasAnimation, that asks the skeleton data through FindAnimation whether a name exists. Every fixed name goes through it before use. I considered catching the exception around each SetAnimation call. That would hide the throw, but it would leave the crow in whatever half-set-up state it reached, and a missing animation is a normal case here. Checking first keeps control flow plain.

For the idle and walk choice, I filter the two lists once in Start with RemoveAll, right after the speech names are read. After that, a random index can only land on a name that exists. Filtering once is simpler than retrying the pick until it hits a valid name, and it keeps the pick uniform over the animations that are really there.

The state choice then has to cope with one or both lists being empty. With both non-empty, the condition canIdle && (!canWalk || Random.value >= 0.5f) reduces to the old coin toss. Random.value is drawn in the same position, so the order of random draws in Start does not change. With only idle names left, the crow always idles. With only walk names left, it always walks. With neither, it stays Idle in the setup pose that was just applied, and no animation is set. I keep Idle rather than Walking in that case, so a crow with no walk cycle does not slide along without moving its legs.

SaySomething gets an early return when speechAnimNames is empty. The comment about throwing is now false, so it becomes a note on why the guard is there. With the guard in place, an empty Speech skeleton makes the crow silent, and the scare carries on to subscribe its completion handler.

The flight start used to be written inline in the anonymous delegate. I move it into a StartFlying method that takes the Spine AnimationState. It clears the tracks and resets to the setup pose as before. It plays "Fly" only if the skeleton has it, and it always sets the crow to Flying. The state check in FixedUpdate then drives the physics whether or not there is a wing animation. Inside that method the parameter is named animState, so the crow's own state field is no longer shadowed. The delegate no longer needs this.state, and the comment about shadowing is replaced by a short note on which state is which. The delegate still unsubscribes itself before calling StartFlying, so later loops of "Fly" do not rerun it, and that comment stays true.

In OnTriggerEnter2D I check "Ispug" once and play it only when it exists. TimeScale is still set to 1.2 afterwards, so the remark that Fly also plays at that speed stays accurate. SaySomething still runs. If there is no "Ispug", no track-0 animation would ever complete, and a subscribed handler would wait forever. So the crow calls StartFlying straight away and returns before subscribing.

The early return leaves the local complete variable assigned only to null on that path. That does no harm, because it is still used on the main path.

Here is a concrete case. Take a Body skeleton holding only Idle1, Idle2 and Walk1. Today the idle branch draws Random.Range(0, 5). Indices 2, 3 and 4 name "Idle3", "Idle4" and "Main", all missing, so three draws in five throw in Start after state has already been set to Idle. The walk branch draws from two names, and "Walk2" fails half the time. After filtering, the lists are [Idle1, Idle2] and [Walk1], and every draw is playable.

A second case: a Speech skeleton with no animations, touched by the player. Today "Ispug" starts and SaySomething throws on index 0 of an empty list. The Complete handler is never attached, and the crow is left on its last "Ispug" frame while its state stays Idle or Walking. After the change SaySomething returns, the handler is attached, and when "Ispug" completes the crow switches to "Fly" and the Flying physics. The same crow with no "Fly" animation still flies, holding its setup pose.

Nothing changes for a crow whose skeletons have every expected name. The filters remove nothing, the coin toss and index draws are the same, the speech list holds the same names in the same order, and the scare plays "Ispug" then "Fly" at 1.2x as before. The only visible difference is in Start: speech names are now read only from the first Count slots of Animations.Items instead of the whole array, so any empty slots beyond Count no longer break it. The public fields and the component's name stay as they are, so adding the component from the scene code works as it does now.

A play-mode test should pin down four skeleton setups. With a Body skeleton missing some idle and walk names, Start must never throw and must only pick existing names. With no idle or walk names at all, the crow must be Idle with an empty track 0. With an empty Speech skeleton, a player touch must end in Flying. With a Body skeleton lacking "Ispug", a touch must go to Flying at once, and with "Fly" also missing the crow must still reach the Flying state.

@@ -45,10 +45,19 @@
         
         speechAnim = transform.Find("Speech").GetComponent<SkeletonAnimation>();
 
-        foreach(Spine.Animation a in speechAnim.skeleton.Data.Animations.Items)
-        {
-            speechAnimNames.Add(a.Name);
-        }
+        // Items is the backing array of a growable list and can be longer than Count, so only the
+        // first Count slots hold real animations.
+        Spine.Animation[] speechItems = speechAnim.skeleton.Data.Animations.Items;
+        int speechCount = speechAnim.skeleton.Data.Animations.Count;
+        for(int i = 0; i < speechCount; i++)
+        {
+            speechAnimNames.Add(speechItems[i].Name);
+        }
+
+        // The idle and walk names are fixed in code, so drop any the Body skeleton does not have;
+        // a random pick then never asks Spine for a missing animation.
+        idleStatesList.RemoveAll(n => !HasAnimation(bodyAnim, n));
+        movingStatesList.RemoveAll(n => !HasAnimation(bodyAnim, n));
 
         bodyAnim.state.ClearTracks();
         bodyAnim.Skeleton.SetToSetupPose();
@@ -71,16 +80,33 @@
         // Random.Range excludes the upper bound.
         moveTowards = new Vector3(transform.position.x + movingDirectionMultiplier, transform.position.y + Random.Range(50, 200));
 
-        if(Random.value >= 0.5f)
+        bool canIdle = idleStatesList.Count > 0;
+        bool canWalk = movingStatesList.Count > 0;
+
+        // With both kinds available the coin toss decides as before; with only one kind the crow
+        // takes that one.
+        if(canIdle && (!canWalk || Random.value >= 0.5f))
         {
             state = States.Idle;
             bodyAnim.state.SetAnimation(0, idleStatesList[Random.Range(0, idleStatesList.Count)], true);
         }
-        else
+        else if(canWalk)
         {
             state = States.Walking;
             bodyAnim.state.SetAnimation(0, movingStatesList[Random.Range(0, movingStatesList.Count)], true);
         }
+        else
+        {
+            // No usable idle or walk animation: the crow stands still in its setup pose.
+            state = States.Idle;
+        }
+    }
+
+    // True when the skeleton behind anim has an animation with this name. Spine refuses names it
+    // does not know, so every fixed name is checked before it is played.
+    private bool HasAnimation(SkeletonAnimation anim, string animName)
+    {
+        return anim.skeleton.Data.FindAnimation(animName) != null;
     }
 
     private void SetNextSpeechTime()
@@ -130,8 +156,29 @@
 
     private void SaySomething()
     {
-        // Throws if the Speech skeleton has no animations, as the range would be empty.
+        // A Speech skeleton without animations has nothing to say; Random.Range(0, 0) returns 0,
+        // which would be out of range for the empty list.
+        if(speechAnimNames.Count == 0)
+        {
+            return;
+        }
+
         speechAnim.state.SetAnimation(0, speechAnimNames[Random.Range(0, speechAnimNames.Count)], false);
+    }
+
+    // Puts the body into the looping "Fly" animation and the crow into the Flying state. Without a
+    // "Fly" animation the crow still flies, just in its setup pose.
+    private void StartFlying(Spine.AnimationState animState)
+    {
+        animState.ClearTracks();
+        bodyAnim.Skeleton.SetToSetupPose();
+
+        if(HasAnimation(bodyAnim, "Fly"))
+        {
+            animState.SetAnimation(0, "Fly", true);
+        }
+
+        state = States.Flying;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -143,23 +190,31 @@
 
             bodyAnim.state.ClearTracks();
             bodyAnim.Skeleton.SetToSetupPose();
-            bodyAnim.state.SetAnimation(0, "Ispug", false);
+            bool hasScare = HasAnimation(bodyAnim, "Ispug");
+            if(hasScare)
+            {
+                bodyAnim.state.SetAnimation(0, "Ispug", false);
+            }
             // TimeScale is not reset afterwards, so Fly also plays at 1.2x.
             bodyAnim.state.TimeScale = 1.2f;
 
             SaySomething();
 
+            // Without "Ispug" nothing would ever complete, so the crow takes off at once.
+            if(!hasScare)
+            {
+                StartFlying(bodyAnim.state);
+                return;
+            }
+
             // after "Ispug" animation loop set fly animation
             complete = delegate(Spine.AnimationState state, int index, int count)
             {
-                state.ClearTracks();
-                bodyAnim.Skeleton.SetToSetupPose();
                 // Unsubscribing keeps each later loop of Fly from rerunning this handler.
                 state.Complete -= complete;
-                state.SetAnimation(0, "Fly", true);
-                // Inside the delegate the parameter named state shadows the field, so this.state
-                // is needed for the crow's state.
-                this.state = States.Flying;
+                // The parameter named state is Spine's animation state; StartFlying sets the
+                // crow's own state field.
+                StartFlying(state);
             };
 
             bodyAnim.state.Complete += complete;
